In the sync folder row, the rule "show this part only when the row has an item, and show the separator only when it has none" is spelled out by hand four times. Each time it repeats the same binding to the whole item, the same converter lookup by string key and the same cast. A typo in one key, or a change to how the rule is expressed, has to be caught in four places. I want the row to state that rule once, so each element only says which side of it it is on. The rendered rows must look and behave exactly as they do now.

Right now, LoadDataTemplate binds IsVisible on four elements the same way. Each time it builds a Binding on the path ".", so the whole row item is the source. It fetches a converter by key through FindResource, casts it to IValueConverter and calls SetBinding on VisualElement.IsVisibleProperty. The switch, the name label and the settings holder all use the key "TrueIfNotNull". The separator uses "TrueIfNull". Apart from the target element and the key, the four statements are character for character the same. They are long enough that a reader has to scan each one to see which converter it picks.

That is the weakness I want to remove. The rule lives in the string keys, and nothing ties the three "TrueIfNotNull" sites together. If one of them were mistyped, FindResource would return null and the cast of null would succeed. The binding would then run with no converter, pushing the raw item into a bool property, and nothing would fail loudly. Keeping the key in one place per side of the rule shrinks that risk to two literals.

My plan is one private method that takes the element and the converter key, resolves the converter through FindResource, and sets the binding exactly as it is set today. On top of it go two small named methods. One shows an element when the row has an item and passes "TrueIfNotNull". The other shows it when the row has none and passes "TrueIfNull". The four call sites become single lines that read as intent: ShowWhenItemPresent for the switch, label and holder, and ShowWhenItemMissing for the separator.

I considered resolving the two converters once at the top of LoadDataTemplate and reusing the local variables. That would be a different change, though. It alters when FindResource runs, and it still leaves four copies of the SetBinding line. I also considered a single helper that takes a bool instead of a key. That hides which converter is used behind a flag, and the call sites would read no better than now. Two named wrappers over one general helper keep both sides of the rule explicit and still leave room for another key if one is ever needed.

The behaviour has to stay identical. The helper still calls FindResource at the same moment, once per element, so the lookup order through parentValues and then the application resources is unchanged. A missing key still yields a null converter, as it does today. Each call stays in the same spot relative to the surrounding statements. The switch still gets its IsVisible binding before IsToggled. The label gets it before its Style is assigned. The separator gets it before its grid column is set. The tap overlay keeps its fixed IsVisible = true and is not touched. The arrow image keeps its own binding to ShowSettings, since that one reads a property rather than the whole item. The header comment, which speaks of TrueIfNotNull for the switch, label and holder and TrueIfNull for the separator, stays accurate. The note on the arrow, about the holder's visibility depending on the item, also stays true.

Nothing outside this nested class needs to change. The new members are private to FolderRowTemplate. LoadDataTemplate keeps its signature and its internal access, and the page's constructor and the view models that create SyncSettingsPage see the same page.

As an example, take a row whose BindingContext is a SyncFolder. Today the three "TrueIfNotNull" bindings probably evaluate to true and the "TrueIfNull" one to false, so the switch, name and arrow holder show and the separator hides. With the helpers, the same converters receive the same item, so the result is the same. For a row whose context is null, the converters probably give false for the first three and true for the separator. The row then shows only the line, again unchanged.

A test worth keeping is one that builds the template, assigns a SyncFolder and then null as the cell's BindingContext, and checks the IsVisible of the switch, label, settings holder and separator in both cases. That pins down that each element still sits on the correct side of the rule. The existing UI tests that reach SyncSettingsPage should keep passing untouched.

@@ -37,7 +37,7 @@
 				ThumbColor = Colors.White
 			};
 			Grid.SetColumn(syncSwitch, 0);
-			syncSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("TrueIfNotNull")));
+			ShowWhenItemPresent(syncSwitch);
 			syncSwitch.SetBinding(Switch.IsToggledProperty, new Binding("SyncOn"));
 			// Re-runs on each context change, so a recycled cell gets the new folder name; a
 			// context that is not a SyncFolder gives a null StyleId.
@@ -54,7 +54,7 @@
 				FontSize = 18.0
 			};
 			Grid.SetColumn(nameLabel, 1);
-			nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("TrueIfNotNull")));
+			ShowWhenItemPresent(nameLabel);
 			nameLabel.SetBinding(Label.TextProperty, new Binding("NameWithCount"));
 			nameLabel.Style = (Style)FindResource("LabelsBWTextColor");
 			grid.Children.Add(nameLabel);
@@ -66,7 +66,7 @@
 				HeightRequest = 40.0
 			};
 			Grid.SetColumn(settingsView, 2);
-			settingsView.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("TrueIfNotNull")));
+			ShowWhenItemPresent(settingsView);
 			Image nextImage = new Image { VerticalOptions = LayoutOptions.Center };
 			// The arrow follows ShowSettings, but it also sits inside a holder whose own
 			// visibility depends on the item.
@@ -103,7 +103,7 @@
 				VerticalOptions = LayoutOptions.Center,
 				HeightRequest = 1.0
 			};
-			separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("TrueIfNull")));
+			ShowWhenItemMissing(separator);
 			Grid.SetColumn(separator, 0);
 			Grid.SetColumnSpan(separator, 3);
 			separator.SetAppThemeColor(BoxView.ColorProperty, (Color)FindResource("CancelGray"), (Color)FindResource("LineGrayDark"));
@@ -112,6 +112,32 @@
 			ViewCell cell = new ViewCell();
 			cell.View = grid;
 			return cell;
+		}
+
+		/// <summary>
+		/// Makes the element visible only while the row has an item, via TrueIfNotNull.
+		/// </summary>
+		private void ShowWhenItemPresent(VisualElement element)
+		{
+			BindVisibilityToItem(element, "TrueIfNotNull");
+		}
+
+		/// <summary>
+		/// Makes the element visible only while the row has no item, via TrueIfNull.
+		/// </summary>
+		private void ShowWhenItemMissing(VisualElement element)
+		{
+			BindVisibilityToItem(element, "TrueIfNull");
+		}
+
+		/// <summary>
+		/// Binds IsVisible to the whole row item through the converter stored under converterKey;
+		/// a missing key leaves the binding without a converter.
+		/// </summary>
+		private void BindVisibilityToItem(VisualElement element, string converterKey)
+		{
+			IValueConverter converter = (IValueConverter)FindResource(converterKey);
+			element.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: converter));
 		}
 
 		/// <summary>
